The example scenario always sends the same three HTTP requests to the notes API, so trying another path or method means changing the source. Let callers of Run pass their own requests as "METHOD /path" strings, refusing malformed ones up front. Calling it without arguments must behave as before.

Run takes no parameters, and the loop that serves the notes API walks an array literal holding "GET /notes/hello", "GET /notes/note" and "POST /notes/admin". The scenario is a convenient place to see how the in-memory host answers, but the one input worth varying is fixed in the loop header. Anyone curious about a different note has to alter the example itself.

The natural shape is a params array of strings in the form the loop already consumes: a method, a space and a path. A separate request type would add ceremony, and the loop would still need the joined text. Program calls Run() with no arguments, which still compiles and arrives as an empty array. I treat that as a wish for the three built-in requests, in their present order, so that call goes through the loop with the same values as today. The loop then only has to iterate over the parameter.

Once the strings come from outside, their form matters. Each is split at its space into method and path, so a text without a space has no path to offer, and one with two spaces would be ambiguous. The HTTP part comes last in the scenario, so a bad string would only surface after the searches have run. I therefore check all requests at the top of the method and throw an ArgumentException naming the offending text. The rule is exactly one space, a non-empty method before it and a path that begins with a slash. Whether the method or path is known remains a question for the host, since seeing how it answers is part of the point.

With the new parameter, Run("GET /notes/hello") passes one request to the loop instead of three. Run("GET") is refused because it splits into one part, and Run(" /notes/note") is refused because the slash pair sits at index 0, leaving no method. A test should pin down those two refusals, the single request case and the unchanged three requests for an empty call. The header comment speaks of three requests only, so it has to mention the caller's own as well.

@@ -3,7 +3,8 @@
  * and the search index, and a user section matches them by a name prefix. A file is saved with two
  * host-task components and built directly through the builder's job, so that the task section can
  * find tasks by a title prefix. Last, a temporary folder backs a notes HTTP API, and three
- * requests are passed through an in-memory host with a culture and a user name.
+ * requests, or the ones given by the caller instead, are passed through an in-memory host with a
+ * culture and a user name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,21 @@
     /// <summary>004: users and a file's tasks found by the search sections; a plug-in's module API served over HTTP.</summary>
     public static class ModulesApiSearchScenario
     {
-        public static void Run()
+        /// <summary>Runs the scenario and prints its results to the console.</summary>
+        /// <param name="requests">Requests for the notes API, each written as "METHOD /path"; without any, three built-in ones are sent.</param>
+        /// <exception cref="ArgumentException">A request is not a method and a path separated by one space.</exception>
+        public static void Run(params string[] requests)
         {
+            if (requests.Length == 0)
+                requests = new[] { "GET /notes/hello", "GET /notes/note", "POST /notes/admin" };
+            // The form is checked before any work starts, so a mistyped request does not stop the
+            // scenario halfway.
+            foreach (var request in requests)
+            {
+                if (request.Split(' ').Length != 2 || request.IndexOf(" /", StringComparison.Ordinal) < 1)
+                    throw new ArgumentException("Expected \"METHOD /path\" but got \"" + request + "\".", nameof(requests));
+            }
+
             var anna = HostUsers.Anna();
             var boris = HostUsers.Boris();
             // HostTaskComponent is added as a single-instance IFileComponent, so the container
@@ -74,7 +88,7 @@
             // The context carries the ru-RU culture and a UserName value that every request below
             // is handled with.
             var context = new InMemoryHttpContext(CultureInfo.GetCultureInfo("ru-RU"), new Dictionary<string, string> { { "UserName", "Анна" } });
-            foreach (var request in new[] { "GET /notes/hello", "GET /notes/note", "POST /notes/admin" })
+            foreach (var request in requests)
             {
                 var output = new MemoryStream();
                 // Each request string is split at its space into the HTTP method and the path.
